A specialized template parameter whose argument is not a type, such as a constant number, cannot be read safely. Asking for its value throws a NullReferenceException, although checking or writing a value on the same parameter copes quietly. Reading should report no value (null) in that case. The rules for which UIN is acceptable are also written out twice, once for the check and once for the write, so they can drift apart. They should be stated once, so that the check and the write always agree. Results for type arguments must stay as they are.

This adapter shows one bound template argument to the property framework, and its value is the UIN of the type the argument refers to. Three members deal with that value: canSetParameterValue, the ParameterValue getter and the ParameterValue setter. All three take parameter.Value and convert it with "as SciType", which already admits that the argument may be something else. They do not agree on what to do when it is.

The check and the setter both test the converted type against null before using it. The getter does not. It converts parameter.Value and on the next line reads type.ReferencedElement, with nothing in between. If the argument is not a SciType, the conversion gives null and the read throws.

Take a parameter whose argument is the constant 16 and not a type. Under the present lines canSetParameterValue returns false for any UIN, and the setter leaves the parameter untouched, both because the type test fails at the latest. Reading ParameterValue gives a NullReferenceException. With the new lines the check still returns false and the setter still does nothing, while the read returns null, which is what the getter already returns when the referenced element has no Entity behind it.

The second half of the problem is the cause of such disagreement. The check and the setter each spell out the same steps: find the model element for the UIN, require an Entity, find its SCI element, require that, take the parameter's type, require that, and ask CanSetReferencedElement. The setter's own comment says that it repeats the lookups. Today the two copies match, but only by care, and a rule added to one would make the check promise something the write refuses, or the reverse.

I considered having the setter simply call canSetParameterValue first. That removes the duplicated conditions but not the lookups, because the setter still needs the SCI element and the SciType in hand to make the assignment. It would resolve the UIN twice and keep half of the second copy. So I prefer one private method, TryResolveTarget, that answers the yes or no question and also hands back the type and the target it found.

With that in place, canSetParameterValue declares the two locals and returns the method's answer, discarding what was resolved. The setter makes the same call with its value and, on true, assigns the target to ReferencedElement. Neither has a condition of its own any more, so they cannot diverge. The order of the steps stays as it is in both present copies: model lookup, SCI lookup, the parameter's type, then CanSetReferencedElement last.

The conversion to SciType is the other shared piece, and the getter needs it without the rest of the chain. I put it in a small private property, SpecializedType, with a comment saying that it is null when the argument is not a type. That places the fact the getter overlooked right where each reader of the type meets it. It evaluates parameter.Value on every access, just as the three members do now, so nothing is remembered between calls and a changed argument is seen at once.

A flat sequence of early returns suits the shared method better than the nested ifs. Each failing step leaves with false, and the last line combines the type test with the target check. The out values need a definite assignment on every path, so both start as null. On a false result target may already be filled in, for instance when the type refuses it, so the comment has to say that the out values count only on true.

A UIN that names something other than an Entity makes a good second example. Under the present lines the "as Entity" conversion gives null, the check returns false, and the setter falls through without assigning. Under the new lines TryResolveTarget returns false at its first test, so the check returns false and the setter skips the assignment. An unknown UIN goes the same way, assuming findElement returns null for it, which the existing summary comment implies.

For an ordinary type argument nothing should be noticeable. If the referenced element maps to an Entity, the getter still returns entity.getUniqueName().getUin(). If it maps to some other node, the result is still null. A UIN accepted today passes the same four conditions and ends in the same assignment to ReferencedElement.

One neighbouring case I deliberately leave alone. A SciType may have no referenced element, which is probably so for a built-in type. The getter passes whatever ReferencedElement gives to FindModelNode today, and it will go on doing so. How FindModelNode treats null still has to be checked, but it is a separate question from an argument that is no type at all, and I do not want to alter it in passing.

I also do not want the getter to return a textual form of a non-type argument. ParameterValue carries a UIN, and its setter and check interpret the string as one. Returning "16" would give the framework a string that the same adapter then refuses as a value. Null already means that there is no model element to name, so it is the honest answer here.

SciUtils.cs constructs this adapter from a parameter and adds it to a buffer. That call needs nothing new, since both helpers are private and the constructor keeps its one argument. The only difference a caller can observe is null in place of the exception. Any caller that reads the value of a type argument can already receive null, so this is probably no new case for them. The header comment should mention non-type arguments and say that the chain is shared, because it describes how the value behaves.

Tests should pin down the non-type argument first: reading gives null, the check gives false, and a write leaves the argument as it was. Then, for a type argument, each UIN should be put through both the check and the write: one that the type accepts, one naming an Entity that it refuses, one naming a non-Entity element and one that is unknown. The assertion worth having is that the reference changes exactly when the check says true, since that agreement is what the shared method is for.

@@ -2,8 +2,9 @@
  * Connects one specialized parameter of a template instantiation (an argument bound to a type) to
  * the property framework, exposing its name and the UIN of the type it refers to. Only the value
  * can change: the name and constraint checks return false, and their setters discard input. Value
- * checks and writes follow the same chain, from UIN to model Entity to SCI element, and then to
- * the parameter's SciType.
+ * checks and writes share one chain, from UIN to model Entity to SCI element, and then to the
+ * parameter's SciType. An argument that is not a type has no UIN: its value reads as null and
+ * cannot be set.
  */
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -23,6 +24,12 @@
             this.parameter = parameter;
         }
 
+        // The type bound to the parameter, or null when the argument is not a type.
+        private SciType SpecializedType
+        {
+            get { return parameter.Value as SciType; }
+        }
+
         public override PropertyMap getSubproperties()
         {
             // Two sub-properties that forward to this adapter. The names array and the properties
@@ -35,6 +42,25 @@
             PropertyMap map = new PropertyMapAdapter(names, customPropertyMembers);
 
             return map;
+        }
+
+        // The single chain behind value checks and writes: UIN to model Entity to SCI element, then
+        // the target check of the parameter's type. The out values are meant for use only on true.
+        private bool TryResolveTarget(string uin, out SciType type, out SciElement target)
+        {
+            type = null;
+            target = null;
+
+            Entity entity = ModelAccess.getInstance().findElement(uin) as Entity;
+            if (entity == null)
+                return false;
+
+            target = SciHelperAccess.SciHelper.FindSciElement(entity);
+            if (target == null)
+                return false;
+
+            type = SpecializedType;
+            return type != null && type.CanSetReferencedElement(target);
         }
 
         public override bool canSetConstraintText(string text)
@@ -59,23 +85,9 @@
         /// </summary>
         public override bool canSetParameterValue(string uin)
         {
-            bool result = false;
-
-            Entity entity = ModelAccess.getInstance().findElement(uin) as Entity;
-            if (entity != null)
-            {
-                SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity);
-                if (sciElement != null)
-                {
-                    SciType type = parameter.Value as SciType;
-                    if (type != null && type.CanSetReferencedElement(sciElement))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            SciType type;
+            SciElement target;
+            return TryResolveTarget(uin, out type, out target);
         }
 
         public override string ParameterConstraintText
@@ -106,35 +118,30 @@
             {
                 string result = null;
 
-                // Maps the type's referenced SCI element back to its model node. If that node is
-                // not an Entity, the result stays null.
-                SciType type = parameter.Value as SciType;
-                SciElement sciElement = type.ReferencedElement;
-                Entity entity = SciHelperAccess.SciHelper.FindModelNode(sciElement) as Entity;
-                if (entity != null)
+                // Maps the type's referenced SCI element back to its model node. If the argument
+                // is not a type, or that node is not an Entity, the result stays null.
+                SciType type = SpecializedType;
+                if (type != null)
                 {
-                    result = entity.getUniqueName().getUin();
+                    SciElement sciElement = type.ReferencedElement;
+                    Entity entity = SciHelperAccess.SciHelper.FindModelNode(sciElement) as Entity;
+                    if (entity != null)
+                    {
+                        result = entity.getUniqueName().getUin();
+                    }
                 }
 
                 return result;
             }
             set
             {
-                // Repeats the lookups of canSetParameterValue and runs the same target check
-                // itself. A value that fails any step is ignored without an error.
-                Entity refNode = ModelAccess.getInstance().findElement(value) as Entity;
-                if (refNode != null)
+                // Accepts exactly the values that canSetParameterValue accepts. Any other value
+                // is ignored without an error.
+                SciType type;
+                SciElement target;
+                if (TryResolveTarget(value, out type, out target))
                 {
-                    SciElement refElement = SciHelperAccess.SciHelper.FindSciElement(refNode);
-                    if (refElement != null)
-                    {
-                        SciType refValue = parameter.Value as SciType;
-                        if (refValue != null)
-                        {
-                            if(refValue.CanSetReferencedElement(refElement))
-                                refValue.ReferencedElement = refElement;
-                        }
-                    }
+                    type.ReferencedElement = target;
                 }
             }
         }
